The event dispatcher can hold only one consumer per event type. Registering a second consumer for the same type silently displaces the first, so two independent parts of a program cannot both react to the same event. Make it possible for further consumers to receive an event type, or every event, alongside the registered one, and to withdraw each of them individually. This must be safe while events are being delivered. Registering a type again must still replace the earlier registration, and unregistering a type must leave the further consumers in place.

The present dispatcher keeps its consumers in one dictionary, eventConsumers, which maps an event type to a single EventProcessorDelegate. RegisterConsumer looks for the type and, if it is already there, assigns the new delegate over the old one. DispatchEvent therefore finds at most one consumer for message.type, calls it, then looks under string.Empty for a catch-all consumer and calls that. Two consumers for one message are possible only when one of them is the catch-all.

That is awkward because the displacement is silent. The machine service registers its own handlers for types such as OperationModeChanged and ActivityChanged, and it also passes a caller's type and consumer on to RegisterConsumer. If both use the same type, whichever registers later wins and the other simply stops hearing about the event. Nothing is thrown and nothing signals the loss.

The most direct cure would be to make RegisterConsumer accumulate. I reject that because replacement is what callers get today, and some may rely on it to swap a handler. Under accumulation, code that registers a type twice would suddenly have its old handler called as well. Replacement has to remain the meaning of RegisterConsumer, so joining in has to be a separate, explicit request: AddConsumer, with RemoveConsumer as its counterpart.

I also considered combining everything into the existing dictionary and letting AddConsumer extend the stored delegate. Then RegisterConsumer could no longer tell which part is the replaceable registration, and re-registering would wipe out every added consumer. UnregisterConsumer would have the same problem. A second dictionary, additionalConsumers, keeps the two roles apart, and RegisterConsumer and UnregisterConsumer go on touching only eventConsumers.

For the values of that second dictionary I use combined delegates rather than a list. Adding a delegate to a null one yields the added delegate, and adding to an existing one yields a new combined delegate that calls its members in the order they were added. Because delegates are immutable, a delivery that has already picked one up keeps a stable set to call, with no copying in DispatchEvent.

Take the type ActivityChanged and two consumers, A and B. Today, registering A and then B leaves only B in eventConsumers, and a message of that type calls B alone. With the new code, registering A and then B still gives B alone. Registering A and adding B gives A first and then B. If B is then removed, only A is called again.

Order matters enough to fix it in the documentation. For each key the registered consumer comes first and the added ones follow. The message's own type is handled completely before the catch-all key, which preserves the present sequence of the type-specific consumer before the catch-all one. With only registered consumers, a message reaches the same delegates in the same order and with the same two arguments as now.

One odd case deserves attention: a message whose type is itself the empty string. The present code finds the catch-all consumer in both lookups and calls it twice. I keep the two separate steps, so that stays as it is, and an added catch-all consumer is likewise called twice for such a message. Changing it would alter results that nobody asks to have altered.

Keeping two steps also means the catch-all lookup still happens after the type-specific consumers have run. A type consumer that registers a catch-all during its own call therefore has it take effect for the same message, just as it does now. Had I gathered all delegates for both keys in advance, that would be lost.

Safety during delivery needs a lock. Messages probably arrive on receiver threads while clients add and remove consumers on their own, and an unsynchronised Dictionary does not support a reader alongside a writer. Both dictionaries are read together in the new private method DeliverToConsumers, so the same consumerLock has to cover RegisterConsumer and UnregisterConsumer too; guarding only the new dictionary would leave half of that read exposed.

The lock covers only the lookups, never the calls. A consumer may be slow, or may wait on another thread that wants to register something, and holding the lock across it would invite a deadlock. The price is that a consumer removed during a delivery can still receive the event that is already in progress. I consider that acceptable and state it in the comment on RemoveConsumer, so that callers who release resources afterwards know about it.

RemoveConsumer has to identify one consumer, so it takes the delegate as well as the type and returns whether anything was removed. Subtracting a delegate that is not present returns an equal delegate, which gives the false result without a separate search. When the last one goes, the result is null and I drop the key. A consumer added twice is called twice and needs two removals, as with ordinary events in the language. Unlike UnregisterConsumer, which rejects the empty string, RemoveConsumer accepts it, because otherwise an added catch-all consumer could never be withdrawn.

Exceptions keep their present path. If a consumer throws, the exception leaves DispatchEvent and the later consumers miss that message; today that already happens to the catch-all consumer when the type-specific one throws. Isolating consumers from each other would be a different decision about error handling. The new methods use the exception types and the invalid-identifier text that belong to this class for null arguments. Making the addition available to clients of the machine service would probably need a small forwarding method there, which is a separate step.

Tests should pin down four things. Registering twice must still deliver only to the second consumer. A registered and an added consumer must both be called, in that order, for the type and for the catch-all. UnregisterConsumer must leave an added consumer active, and RemoveConsumer must leave the registered one active while returning false for an unknown delegate. Finally, a consumer that removes itself from within its own call must neither block nor break the delivery, and must be silent for the next message.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// EventDispatcher class.
+    /// Hands each typed event to the consumer registered for its type and to all consumers
+    /// added alongside it.
     /// </summary>
     internal class EventDispatcher : IDisposable
     {
@@ -45,9 +47,20 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Dictionary of event type and the subscribers (delegate).
+        /// Dictionary of event type and the one registered (replaceable) subscriber.
         /// </summary>
         private readonly Dictionary<string, EventProcessorDelegate> eventConsumers = new Dictionary<string, EventProcessorDelegate>();
+
+        /// <summary>
+        /// Dictionary of event type and the subscribers added alongside the registered one.
+        /// Several subscribers of one type are combined into a single delegate.
+        /// </summary>
+        private readonly Dictionary<string, EventProcessorDelegate> additionalConsumers = new Dictionary<string, EventProcessorDelegate>();
+
+        /// <summary>
+        /// Guards both consumer dictionaries. Never held while a consumer is called.
+        /// </summary>
+        private readonly object consumerLock = new object();
 
         /// <summary>
         /// List of event receivers.
@@ -176,6 +189,8 @@
 
         /// <summary>
         /// Dispatches the event.
+        /// The consumers of the event type are called first, then the catch-all consumers. In
+        /// both groups the registered consumer precedes the added ones.
         /// </summary>
         /// <param name="message">The event message.</param>
         internal void DispatchEvent(EventMessageType message)
@@ -184,25 +199,17 @@
             // catch-all one.
             if ((message != null) && (message.type != null))
             {
-                EventProcessorDelegate itemDel;
-                // At most one consumer per type, because registering a type again replaces the
-                // earlier delegate.
-                if (this.eventConsumers.TryGetValue(message.type, out itemDel))
-                {
-                    itemDel(message, message.Detail != null ? message.Detail.Args : null);
-                }
-
-                // A consumer registered under the empty string receives every typed message, after
-                // the type-specific one, so a message can reach two consumers.
-                if (this.eventConsumers.TryGetValue(string.Empty, out itemDel))
-                {
-                    itemDel(message, message.Detail != null ? message.Detail.Args : null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registers the event consumer.
+                this.DeliverToConsumers(message.type, message);
+
+                // Consumers under the empty string receive every typed message. They are looked up
+                // only after the type-specific ones have been called.
+                this.DeliverToConsumers(string.Empty, message);
+            }
+        }
+
+        /// <summary>
+        /// Registers the event consumer. A consumer registered earlier for the same type is
+        /// replaced; consumers added with <see cref="AddConsumer"/> are kept.
         /// </summary>
         /// <param name="type">
         /// The consumer is interested in notifications with this event type.
@@ -223,15 +230,93 @@
 
             // Registering an existing type overwrites it silently rather than adding a second
             // consumer.
-            if (this.eventConsumers.ContainsKey(type))
+            lock (this.consumerLock)
             {
                 this.eventConsumers[type] = consumer;
             }
-            else
-            {
-                this.eventConsumers.Add(type, consumer);
-            }
-        }
+        }
+
+        /// <summary>
+        /// Adds a consumer that is called in addition to the registered consumer and to all
+        /// consumers added before. A consumer added twice is called twice.
+        /// </summary>
+        /// <param name="type">
+        /// The event type, or the empty string to receive the events of every type.
+        /// </param>
+        /// <param name="consumer">The clients callback method.</param>
+        public void AddConsumer(string type, EventProcessorDelegate consumer)
+        {
+            if (consumer == null)
+            {
+                throw new ArgumentNullException("consumer");
+            }
+
+            if (type == null)
+            {
+                throw new ArgumentException("Event type identifier is invalid.");
+            }
+
+            lock (this.consumerLock)
+            {
+                EventProcessorDelegate existing;
+                this.additionalConsumers.TryGetValue(type, out existing);
+
+                // Combining creates a new delegate, so a delivery in progress is not disturbed.
+                this.additionalConsumers[type] = existing + consumer;
+            }
+        }
+
+        /// <summary>
+        /// Removes a consumer added with <see cref="AddConsumer"/>. An event whose delivery is
+        /// already in progress may still reach the consumer.
+        /// </summary>
+        /// <param name="type">The event type the consumer was added for.</param>
+        /// <param name="consumer">The clients callback method.</param>
+        /// <returns><c>true</c> if the consumer was found and removed.</returns>
+        public bool RemoveConsumer(string type, EventProcessorDelegate consumer)
+        {
+            if (consumer == null)
+            {
+                throw new ArgumentNullException("consumer");
+            }
+
+            if (type == null)
+            {
+                throw new ArgumentException("Event type identifier is invalid.");
+            }
+
+            lock (this.consumerLock)
+            {
+                EventProcessorDelegate existing;
+                if (!this.additionalConsumers.TryGetValue(type, out existing))
+                {
+                    return false;
+                }
+
+                EventProcessorDelegate remaining = existing - consumer;
+                if (remaining == existing)
+                {
+                    return false;
+                }
+
+                if (remaining == null)
+                {
+                    this.additionalConsumers.Remove(type);
+                }
+                else
+                {
+                    this.additionalConsumers[type] = remaining;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the consumer set with <see cref="RegisterConsumer"/>. Consumers added
+        /// with <see cref="AddConsumer"/> stay active.
+        /// </summary>
+        /// <param name="type">The event type.</param>
         public void UnregisterConsumer(string type)
         {
             // The catch-all registration under the empty string cannot be removed through this
@@ -242,9 +327,37 @@
             }
 
             // Removing a type that was never registered is not an error.
-            if (this.eventConsumers.ContainsKey(type))
+            lock (this.consumerLock)
             {
                 this.eventConsumers.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Calls the registered consumer and then the added consumers found under the key.
+        /// </summary>
+        /// <param name="key">The event type, or the empty string for the catch-all consumers.</param>
+        /// <param name="message">The event message.</param>
+        private void DeliverToConsumers(string key, EventMessageType message)
+        {
+            EventProcessorDelegate registered;
+            EventProcessorDelegate additional;
+
+            // The consumers are called outside the lock, so they may add or remove consumers.
+            lock (this.consumerLock)
+            {
+                this.eventConsumers.TryGetValue(key, out registered);
+                this.additionalConsumers.TryGetValue(key, out additional);
+            }
+
+            if (registered != null)
+            {
+                registered(message, message.Detail != null ? message.Detail.Args : null);
+            }
+
+            if (additional != null)
+            {
+                additional(message, message.Detail != null ? message.Detail.Args : null);
             }
         }
 
